The count badge on an auxiliary info icon is always drawn at one font size, however many digits the count has. Once the number gets long relative to the icon, the orange pill runs past both edges, so its rounded ends and even some digits are cut off and the user may read a wrong count. The badge should stay within the icon's width: first by using smaller text, and when that would be too small to read, by showing a capped figure such as 999+. Counts that already fit must look exactly as they do today.

DrawCount creates a 12 point font, measures the count with it, and centres a rectangle of exactly that size on the image, 10 pixels below the middle. A circle as wide as the text is tall sits on each side edge of that rectangle, so half a circle sticks out on the left and half on the right. The full width of the pill is therefore the text width plus the text height. Nothing compares that sum with img.Width, and that is the cause of the problem: the size is fixed, the text grows with every digit, and whatever lies beyond the bitmap is simply lost.

Some assumed measurements make this concrete. On an icon 64 pixels wide, suppose a count measures 56 by 22 at 12 points. The rectangle starts at x = 4 and ends at 60, and the circles push the pill out to -7 on the left and 71 on the right. Both rounded ends are clipped. With a wider count the rectangle itself gets a negative x, and then digits go too. That is worse than an ugly edge, because a number with its first digit missing still looks like a number.

The first remedy I want is a smaller font, since it keeps the exact count on screen. I try whole point sizes from 12 downwards and take the first at which text width plus text height is no more than the icon width. In the same example, if the text measures 51 by 20 at 11 points, 47 by 19 at 10 and 42 by 17 at 9, the pill widths are 71, 66 and 59, so 9 points wins and the pill runs from 2.5 to 61.5. I test the sum and not just the text width, because the circles shrink with the font and are part of what gets cut off.

Shrinking needs a floor, and I put it at 7 points, below which digits on an icon are hard to read. If the count is still too wide there, I replace it with a run of nines and a plus sign, dropping one nine at a time until it fits. Take 123456 on a 40 pixel icon: today, at an assumed 66 by 22, the pill spans -24 to 64. At 7 points, if the digits measure 38 by 13, the pill is 51 wide and still too big. If 999+ is the first candidate to measure 27 by 13, the pill is exactly 40 wide and that is what gets drawn.

The capped form has to be truthful. A positive count of n digits is always greater than n - 1 nines, so starting with one nine fewer than the count has digits guarantees that the plus sign is correct. Cutting digits off the end instead would be simpler, but 1234 in place of 123456 is precisely the kind of misreading I want to remove. Scaling the finished pill with a graphics transform would also fit it, but it gives no natural place for a legibility floor. A negative total would break the nines rule, though a count of this sort is probably never negative.

Counts that fit today must not move. When 12 points fits, the first pass through the sizes returns that font, the text is left as it is, and the measurement, rectangle and circles come out the same. A count measuring 20 by 22 on a 100 pixel icon gives a pill 42 wide before and after. The digits are also drawn 2 pixels below the top of the rectangle, which would look too low in a shorter pill, so I scale that offset with the font size. At 12 points it is still exactly 2.

At the extremes, a single digit can never be capped, because there is no shorter form for it; on an absurdly narrow icon it is drawn at 7 points and may still spill. A two digit count can become 9+ but nothing narrower, and if even that is too wide it is what gets drawn. Equality counts as fitting, so a pill exactly as wide as the icon is accepted. The vertical position stays at 10 pixels below centre, since the width is what varies with the count and a smaller font only makes the pill shorter.

Trying sizes means creating several fonts for one redraw, so each rejected font is disposed at once and the chosen one is disposed when drawing ends. At most five sizes are measured before the 7 point fallback, which is cheap beside redrawing the icon. The constants for the font name and the two sizes sit together at the top of the class, because the loop, the fallback and the text offset all depend on them.

A test should pin down the choices and not the pixels, since measurements depend on installed fonts and on the graphics surface. The useful checks are that a short count on a wide image keeps 12 points and its own text, that a longer one gets a smaller size with the text unchanged, and that a count too wide at 7 points ends in a plus sign. For each of these the text width plus height should be at most the image width.

@@ -1,7 +1,8 @@
 /*
  * Turns an AuxiliaryInfo into a Telerik list view item with an icon above its name. The item and
  * the info point at each other through their Tag properties, and the item's icon is redrawn with
- * an orange count badge each time TotalCountChanged fires.
+ * an orange count badge each time TotalCountChanged fires. A badge too wide for the icon gets a
+ * smaller font, and if the smallest font is still too wide, a capped count such as 999+.
  */
 namespace SelnoDex.Extensions;
 
@@ -13,6 +14,12 @@
 
 public static class AuxiliaryInfoExtension
 {
+    //角标字体
+    const string BadgeFontName = "微软雅黑";
+    //角标字号上限和下限，数字放不下时从上限逐级缩小到下限
+    const float MaxBadgeFontSize = 12;
+    const float MinBadgeFontSize = 7;
+
     /// <summary>
     /// 辅助票据信息转换成列表视图项
     /// </summary>
@@ -60,7 +67,9 @@
     /// </summary>
     static void DrawCount(Image img, Graphics graphics, string count)
     {
-        var font = new Font("微软雅黑", 12);
+        // Shrinking the font keeps the exact count, so the text is only capped once that fails.
+        using var font = CreateBadgeFont(graphics, count, img.Width);
+        var text = FitBadgeText(graphics, count, font, img.Width);
         var backColor = Color.FromArgb(215, 132, 0);
         // Moves the badge 10 pixels below centre. The two circles, as wide as the text is tall,
         // sit on the rectangle's left and right edges to round it into a pill: text 20×22 on a
@@ -68,7 +77,7 @@
         int y = 10;
 
         //计算数字
-        var fsize = graphics.MeasureString(count, font);
+        var fsize = graphics.MeasureString(text, font);
 
         var fontRect = new RectangleF((img.Width - fsize.Width) / 2, (img.Height - fsize.Height) / 2 + y, fsize.Width, fsize.Height);
         var rect = new RectangleF((img.Width - fsize.Width) / 2, (img.Height - fsize.Height) / 2 + y, fsize.Width, fsize.Height);
@@ -81,6 +90,46 @@
         graphics.FillEllipse(new SolidBrush(backColor), rect.X + rect.Width - rect.Height / 2, rect.Y, rect.Height, rect.Height);
 
         //写字
-        graphics.DrawString(count, font, Brushes.White, fontRect.X, fontRect.Y + 2);
+        graphics.DrawString(text, font, Brushes.White, fontRect.X, fontRect.Y + 2 * font.Size / MaxBadgeFontSize);
+    }
+
+    /// <summary>
+    /// 选取能放进图标宽度的最大字号
+    /// </summary>
+    static Font CreateBadgeFont(Graphics graphics, string count, int maxWidth)
+    {
+        for (var size = MaxBadgeFontSize; size > MinBadgeFontSize; size--)
+        {
+            var font = new Font(BadgeFontName, size);
+            if (MeasureBadgeWidth(graphics, count, font) <= maxWidth)
+            {
+                return font;
+            }
+            font.Dispose();
+        }
+        return new Font(BadgeFontName, MinBadgeFontSize);
+    }
+
+    /// <summary>
+    /// 数字仍放不下时改为封顶显示，如 999+
+    /// </summary>
+    static string FitBadgeText(Graphics graphics, string count, Font font, int maxWidth)
+    {
+        var text = count;
+        // One nine fewer than the count has digits is always below the count, so the plus is true.
+        for (int nines = count.Length - 1; nines > 0 && MeasureBadgeWidth(graphics, text, font) > maxWidth; nines--)
+        {
+            text = new string('9', nines) + "+";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 角标总宽度：文字宽度加上两侧各半个圆
+    /// </summary>
+    static float MeasureBadgeWidth(Graphics graphics, string text, Font font)
+    {
+        var size = graphics.MeasureString(text, font);
+        return size.Width + size.Height;
     }
 }
